Tests that wait for a log line or a message box have to write their own polling condition, and when the wait runs out they fail with a bare "timed out". We want ready-made waits for log text and message texts, with timeouts that say what was awaited.

Today WaitFor is the only way to wait. It polls a condition, pumps messages with DoEvents and asserts `DateTime.Now < end` with the fixed message "timed out". The bench already collects the texts of message boxes in Messages, and Log returns rtbLog's text. Yet a test that waits for a log line or a box still has to write the lambda itself, for example `Bench.WaitFor(() => bench.Log.Contains(...))`. When it fails, the report gives no hint of which of several waits in a long test ran out.

I want two instance helpers next to Log. WaitForLog waits until the log contains a text and returns the log as it then stands. WaitForMessage waits until one of the collected message texts contains a text and returns that whole message. Both take an optional number of seconds, defaulting to 60 like WaitFor. To name the wait in the failure, WaitFor gets a third optional parameter describing what is awaited. When it is null, the assert message stays exactly "timed out". I prefer this to a separate assert in each helper, because WaitFor already owns the timeout loop, and an optional trailing parameter leaves every present call compiling and behaving as before, including Run's own wait.

Message boxes are only recorded while messages are pumped, by the closer timer's tick. WaitFor's DoEvents does that pumping, so WaitForMessage sees a box that opens during the wait. WaitForMessage matches by Contains, so a caller can give part of a longer text. It returns the first matching entry, and since Messages never holds duplicates that entry is stable. A test should pin down two things. A present log line is found at once and returned. A wait that cannot succeed fails with the named message.

For example, WaitForLog("MT> Bus scanned 3 times") with a log that never gets that line fails after 60 seconds with `timed out waiting for "MT> Bus scanned 3 times" in the log`. The hand-written lambda fails today with just "timed out". A plain `Bench.WaitFor(() => ...)` call still reports "timed out", unchanged.

@@ -75,6 +75,20 @@
             get { return Text("rtbLog"); }
         }
 
+        // Waits until the log holds the text and returns the log as it then stands.
+        public string WaitForLog(string text, int seconds = 60)
+        {
+            WaitFor(() => Log.Contains(text), seconds, "\"" + text + "\" in the log");
+            return Log;
+        }
+
+        // Waits until a message box whose text holds the text has been seen and returns its whole text.
+        public string WaitForMessage(string text, int seconds = 60)
+        {
+            WaitFor(() => Messages.Any(m => m.Contains(text)), seconds, "a message with \"" + text + "\"");
+            return Messages.First(m => m.Contains(text));
+        }
+
         public void Set(string numericUpDown, int value)
         {
             Get<NumericUpDown>(numericUpDown).Value = value;
@@ -98,14 +112,14 @@
             Assert.False(Get<GroupBox>("gpbSettings").Enabled);
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 // The failed assert throws and ends the test; DoEvents keeps the form and the box
                 // closer running while waiting.
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
